Templates expose a `FirmwareVersion` that is derived from `Version`. When `Version` changes, only `Version` announces the change. Anything bound to or observing `FirmwareVersion` keeps showing the old number until it happens to re-read the property. The firmware version should announce its own change whenever the underlying version actually changes, so the UI and observers stay in step.

`FirmwareVersion` is an expression-bodied property that calls `MapVersion(Version)` on every read. The comment above it says so openly: it follows `Version` but raises no change notification of its own. The `Version` setter calls `this.RaiseAndSetIfChanged(ref version, value)`, which notifies for `Version` only. A binding or a `WhenAnyValue` on `FirmwareVersion` has no reason to re-read the property, so it goes stale. For a view model whose job is to drive a template editor, that is a real gap. The derived value is exactly the kind of thing a UI displays next to the enum selection.

The code suggests a few ways to close the gap. I could turn `FirmwareVersion` into a stored field kept in sync with `Version`. That duplicates state, and the comment explains the current design is deliberately computed. I could wire an `ObservableAsPropertyHelper` from `WhenAnyValue(x => x.Version)`. That needs a subscription created in the constructor, and I would have to think about its lifetime and about clones made through object initialisers. The lightest fit is to leave the getter as it is and raise a second notification from the `Version` setter, using ReactiveUI's `RaisePropertyChanged`. The file already depends on ReactiveUI through `RaiseAndSetIfChanged`.

To avoid spurious events, I capture the previous `version` before the call and compare it with the field afterwards. `Bat2ConnectVersion` is an enum, so a plain `!=` is correct. Only a real change fires the extra notification, mirroring what `RaiseAndSetIfChanged` does for `Version` itself. The order becomes "Version" first, then "FirmwareVersion", so observers of the derived value see the new enum already in place when they re-read. The object initialisers in `DeepClone` and in the mapping extension still work unchanged. They just set `Version` on a fresh instance, which fires both notifications to nobody in particular whenever the copied value is not the enum's default. The comment on `FirmwareVersion` becomes false, so it has to say that it now notifies through the `Version` setter.

Example: a template with `Version` at its default value reports `FirmwareVersion` as 1.11.0. Setting `Version` to any other value today raises PropertyChanged for "Version" alone, and a bound label keeps saying 1.11.0. With the change it also raises "FirmwareVersion", and the label re-reads 1.0.0. Setting `Version` to the value it already holds raises nothing, both today and afterwards.

A test should subscribe to PropertyChanged on a fresh instance and assign a non-default `Version`. It should assert that "FirmwareVersion" arrives after "Version" and that the getter then returns 1.0.0. It should also assign the same value again and assert that no further "FirmwareVersion" event arrives.

@@ -59,7 +59,15 @@
         }
         set
         {
+            var previous = version;
             this.RaiseAndSetIfChanged(ref version, value);
+
+            // FirmwareVersion is derived from Version, so announce it too whenever the enum
+            // actually changes; otherwise bindings on it would keep the old number.
+            if (previous != version)
+            {
+                this.RaisePropertyChanged(nameof(FirmwareVersion));
+            }
         }
     }
 
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// Not stored but recomputed from Version on each read, so it follows Version yet raises no
-    /// change notification of its own.
+    /// Not stored but recomputed from Version on each read. The Version setter raises a change
+    /// notification for this property right after its own whenever the version actually changes.
     /// </summary>
     public Version FirmwareVersion => MapVersion(Version);
 
